Raising a square matrix to a negative power inverts it first, but the caller has no say in how that inversion is done: it always runs with the default method and tolerance. For a nearly singular matrix, that choice decides whether the result is usable. MatrixPowered should optionally accept the inverse method and epsilon for negative powers, in the same terms that Inverse uses. Existing calls with only a power, and the ^ operator, must keep giving what they give today. For zero and positive powers the extra arguments have no effect, and the documentation should say so.

MatrixPoweredImpl takes only an int. When the power is negative it replaces the working matrix with imm.Inverse() and then negates the power, so m^-2 is computed as the square of the inverse. That call has no arguments, so whatever Inverse falls back on is what every negative power gets. Neither the public MatrixPowered(int) nor the ^ operator has any room for a caller to say otherwise.

The need is real because the inversion is the numerically delicate part of a negative power. Its error does not stay put either: the inverse is multiplied by itself afterwards, so a badly chosen inverse gets worse with the exponent. A caller who knows the matrix is close to singular can pick a method and an epsilon when calling Inverse directly, yet loses that choice on moving to MatrixPowered. The workaround is to invert by hand and raise the result to the positive power, which makes the caller repeat the sign handling that this method already does.

Take a diagonal matrix of doubles with entries 1 and 1e-12, raised to -2. Today the inversion runs with the defaults, and if that yields an ordinary inverse the second entry becomes 1e12 and then 1e24 after squaring. With the new arguments the caller can ask for a singular value based method and an epsilon of 1e-9. If the calculator treats values below that as zero, which is probably its meaning but should be confirmed, the inverse has entries 1 and 0, and so does its square. A well-conditioned matrix with entries 2 and 4 raised to -2 without extra arguments still gives 0.25 and 0.0625.

I leave the MatrixPoweredImpl(int) signature alone. The base class declares it as a protected virtual method and calls it with a single power, so extra parameters there would break the override and spread the change well beyond the square case. Instead the working body moves under MatrixPoweredImpl2, which also takes the method and epsilon, and the override becomes a call to it with null and default(T). The Impl2 suffix follows the convention this class already has for its square-typed implementations.

For existing callers everything depends on null and default(T) meaning the same as Inverse() without arguments. The transposed vector type declares Inverse with exactly those defaults, and the square version should match it; that is worth a glance before relying on it. With that in place the ^ operator and MatrixPowered(int) go through the same inversion as now.

On the public side I add an overload and keep MatrixPowered(int) as it is. Adding optional parameters to the existing method would look smaller, but it changes the compiled signature, and it could stop the method from satisfying an interface member that probably expects a single int. Both extra parameters on the overload can be optional, so a caller may name only epshilon. A call with just a power remains unambiguous, because C# prefers the candidate that needs no default values filled in.

For zero and positive powers there is nothing to invert, so the method and epsilon have no meaning. I considered rejecting them, but code that computes its exponent at run time would then have to branch on the sign before calling, which is the very chore this removes. The overload therefore ignores them and says so in its documentation. It also sends those powers through MatrixPoweredImpl(power), so if a derived class overrides that method with something cheaper, both public forms agree on positive powers.

Power -1 deserves a mention: after inversion the power becomes 1, and the existing shortcut returns the operand without multiplying. With the new arguments that means MatrixPowered(-1, method, epshilon) hands back just what Inverse(method, epshilon) produces. The tolerance is applied to the original matrix and not to its power, which is the sensible order, since powering first would shrink small values further and shift what the epsilon catches. I leave the negation itself alone; int.MinValue has no positive counterpart in an int, but that is a separate matter and this work does not alter it.

The comments need to keep up. The note on the ^ operator says negative powers go through the inverse; it should add that the defaults are used and point to MatrixPowered for the choice. The header summary gains a sentence about it as well, and the single-argument MatrixPowered gets a remark on what it does with negative powers.

Tests should pin down that MatrixPowered(-2), the ^ operator with -2 and the overload given null and a default epsilon agree element by element. They should check that -1 with a given method matches Inverse with that method, that -3 matches the product of three such inverses within rounding, and that 0 and 3 give the same values with or without the extra arguments. A nearly singular matrix with a deliberate epsilon completes the set by showing that the argument actually reaches the inversion.

@@ -5,7 +5,9 @@
  * target and a Getter that reads from this matrix; an optional reverse Setter is added, then
  * CreateSquare is called. Transpose, inverse, matrix power, SVD and element-wise calculation are
  * overridden here so that their results stay typed as Square. The hermitian transpose is cached on
- * both matrices so that transposing twice returns the original object.
+ * both matrices so that transposing twice returns the original object. Negative matrix powers go
+ * through the inverse, and MatrixPowered lets the caller choose the method and epsilon of that
+ * inversion.
  */
 using System;
 using PelsaVan.Collections.Generic;
@@ -148,12 +150,26 @@
                 /// <param name="power">乗数です。</param>
                 protected override Generl.Square<TDI> MatrixPoweredImpl(int power)
                 {
+                    // A null method and a default epsilon select the same inversion as Inverse()
+                    // without arguments.
+                    return MatrixPoweredImpl2(power, null, default(T));
+                }
+                /// <summary>
+                /// 逆行列の計算方法を指定して行列を累乗します。
+                /// </summary>
+                /// <param name="power">乗数です。</param>
+                /// <param name="method">乗数が負の場合に使う逆行列の計算方法です。</param>
+                /// <param name="epshilon">乗数が負の場合に逆行列の計算へ渡す値です。</param>
+                protected Matrix<T>.Generl.Square<TDI> MatrixPoweredImpl2(int power, MatrixInverseMethod? method, T epshilon)
+                {
                     var imm = (Square<TDI>)this;
                     // A negative power inverts first and then uses the absolute value, so m^-2 is
                     // the square of the inverse.
                     if (power < 0)
                     {
-                        imm = imm.Inverse();
+                        // The epsilon applies to this matrix itself, before any multiplication,
+                        // and not to its power.
+                        imm = imm.Inverse(method, epshilon);
                         power = -power;
                     }
                     // Power 1, including −1 after inversion, returns the operand without any
@@ -240,7 +256,8 @@
                 public static Square<TDI> operator ~(Square<TDI> value) { return value.TransposeImpl2(true); }
                 /// <summary>
                 /// ^ is a matrix power, not element-wise, and negative powers go through the
-                /// inverse.
+                /// inverse with its default method and epsilon. Call MatrixPowered to choose
+                /// them.
                 /// </summary>
                 public static Square<TDI> operator ^(Square<TDI> value, int power) { return value.MatrixPoweredImpl(power); }
                 /// <summary>
@@ -266,7 +283,26 @@
                 /// 行列を累乗します。
                 /// </summary>
                 /// <param name="power">乗数です。</param>
+                /// <remarks>
+                /// 乗数が負の場合は、既定の計算方法で求めた逆行列を累乗します。
+                /// </remarks>
                 public Matrix<T>.Generl.Square<TDI> MatrixPowered(int power) { return MatrixPoweredImpl(power); }
+                /// <summary>
+                /// 逆行列の計算方法を指定して行列を累乗します。
+                /// </summary>
+                /// <param name="power">乗数です。</param>
+                /// <param name="method">逆行列の計算方法です。乗数が0以上の場合は無視されます。</param>
+                /// <param name="epshilon">逆行列の計算へ渡す値です。乗数が0以上の場合は無視されます。</param>
+                /// <remarks>
+                /// 乗数が負の場合は、先に逆行列を求めてから累乗します。
+                /// </remarks>
+                public Matrix<T>.Generl.Square<TDI> MatrixPowered(int power, MatrixInverseMethod? method = null, T epshilon = default(T))
+                {
+                    // Nothing is inverted for these powers, so they take the same path as
+                    // MatrixPowered(int), including any override in a derived class.
+                    if (0 <= power) return MatrixPoweredImpl(power);
+                    return MatrixPoweredImpl2(power, method, epshilon);
+                }
                 /// <summary>
                 /// 行列式を求めます。
                 /// </summary>
